A decimal field reads the same input differently depending on which method looks at it. Text with a single dot and no comma is treated as having a decimal comma when a value is read. When a value is validated or stored, the dot is not rewritten, so under a culture such as da-DK "1.5" can validate and be stored as 15. Numeric inputs like doubles also go through their culture-formatted text, so a double such as 0.00001 is rejected. Validation, storage and reading should all interpret a value the same way, and numbers should be taken as numbers.

The schema has three ways of turning an input into a decimal, and they disagree. `GetValueObject(string)` first looks for exactly one dot and no comma, rewrites that dot to a comma, and then calls `decimal.Parse` with the current culture. `IsValidMetadata` calls `o?.ToString()` and hands the result straight to `decimal.TryParse`, and its own comment says that no dot is rewritten there. `ToMetadataValue` does the same as `IsValidMetadata`. So the value a user is told is valid, the value that ends up in `ValueDecimal`, and the value read back from raw text can be three different numbers.

Here is a concrete case under a comma-decimal culture such as da-DK, where the dot is the group separator. `GetValueObject("1.5")` rewrites to "1,5" and returns 1.5, which is also what the program expects of it. `IsValidMetadata("1.5")` on a schema with `MaxValue` 2 parses "1.5" as the grouped integer 15 and returns false. On a schema without bounds it returns true, and `ToMetadataValue("1.5")` then stores 15. The field accepts the text and keeps a value ten times larger than the one `GetValueObject` would give.

The second weakness is that numeric objects take a detour through `ToString()`. A decimal like 2.5m becomes "2,5" or "2.5" depending on culture, and both happen to parse back correctly. A double does not always survive the trip. The double 0.00001 formats as "1E-05", and `decimal.TryParse` with its default number style does not allow an exponent. `IsValidMetadata` returns false, and `ToMetadataValue` throws `InvalidMetadataException` for a value that is a perfectly ordinary decimal.

I want one conversion routine that the validation and storage paths share, and one separator rule that all three paths share. I'll pull the existing dot rule out of `GetValueObject` into a small static helper that returns the possibly rewritten text. `GetValueObject` then becomes `decimal.Parse` over that helper's result. Its behaviour stays exactly as it is: it still throws on null, because the helper calls `ToCharArray` on the input, and it still throws `FormatException` for text that will not parse. The doc comment on `GetValueObject` stays true. The explanation of the dot rule moves to the helper, where the rule now lives.

On top of that I'll add a `TryConvert(object, out decimal)` helper. A decimal is taken as is. A string goes through the separator rule and then `decimal.TryParse`. The built-in integer and floating types go through `Convert.ToDecimal`, which for these types works on the number itself and involves no culture. `Convert.ToDecimal` throws `OverflowException` for NaN, infinities and doubles outside the decimal range, so I catch that and return false. That matches today's outcome for those values, since "NaN" and "∞" never parsed either. Any other object falls back to its text with the same separator rule, which is the closest thing to the current behaviour for unknown types.

I considered leaving the string path alone and only fixing numeric objects. That would keep the real inconsistency, which is that `IsValidMetadata` and `GetValueObject` read the same text differently. I also considered dropping the dot rewrite from `GetValueObject` so that everything uses plain culture parsing. That would break the expectation that `GetValueObject("1.5")` gives 1.5 under da-DK, and the program relies on that. Moving the rule into the shared path is therefore the direction that keeps existing readers working. I am deliberately not touching the rule itself, including how it behaves under cultures where the comma is the group separator. That is a separate question, and changing it here would shift `GetValueObject` results that callers already depend on.

`IsValidMetadata` keeps its required and null handling unchanged. Null still becomes an empty string for the required check, a required field still rejects null and blank input, and an optional field still accepts null before any parsing happens. Only the parse step changes, to `TryConvert`, and the inclusive bounds comparison stays as it is. I have to rewrite the comment there, because "unlike GetValueObject no dot is rewritten here" becomes false. It should say that the same rule now applies.

`ToMetadataValue` keeps its null branch returning an empty `MetadataValue`. It keeps `ValueText = d.ToString()` and it still throws `InvalidMetadataException(o.ToString())` when no decimal can be made. Only the parse call changes. A blank string is still not null, still fails to convert, and still throws as before.

Existing uses keep their results. `IsValidMetadata(2.5m)` with `MaxValue` 2 takes the decimal branch, gets 2.5, and returns false. `IsValidMetadata("two")` keeps "two" unchanged, fails `TryParse`, and returns false. `ToMetadataValues(2.5m)` stores exactly 2.5m without any formatting step. `GetValueObject("1.5")` and `GetValueObject("1.234,5")` go through the same rule as before and give 1.5 and 1234.5. `AddMetadata` with 2.5m probably ends up in the decimal branch too.

Two behaviours change in ways a caller would notice, and both are the point of the work. First, validation and storage of text with a lone dot now follow the same reading as `GetValueObject`. Under da-DK, "1.5" validates and stores as 1.5 instead of 15, and "1.234" becomes 1.234 instead of 1234, just as `GetValueObject` already reads it. Second, doubles and floats that format with an exponent, such as 0.00001, are now accepted and stored as 0.00001m instead of being rejected or throwing.

Tests should pin down both of these. Under da-DK, `IsValidMetadata("1.5")` on a schema with `MaxValue` 2 should be true, and `ToMetadataValues("1.5")` should give `ValueDecimal` 1.5. `IsValidMetadata(0.00001d)` should be true, and `ToMetadataValues(0.00001d)` should store 0.00001m. `IsValidMetadata(double.NaN)` and a double beyond the decimal range should return false without throwing, and `ToMetadataValues` should throw `InvalidMetadataException` for them. A required field given null or "  " should still fail, and an optional field given null should still pass.

One last detail is that `TryConvert` assigns `result` before the switch. That way every branch leaves the out parameter definitely assigned, including the path where `Convert.ToDecimal` throws.

@@ -25,14 +25,22 @@
         /// </summary>
         public object GetValueObject(string input)
         {
+            return decimal.Parse(NormalizeSeparators(input));
+        }
+
+        /// <summary>
+        /// Shared separator rule for every path that reads decimal text.
+        /// </summary>
+        static string NormalizeSeparators(string input)
+        {
             // A single dot with no comma becomes a comma before parsing with the current culture.
             // Under da-DK, "1.5" reads as 1.5, and "1.234,5" keeps its dot as a group separator
             // and reads as 1234.5.
             var charArray = input.ToCharArray();
             if (charArray.Count(x => x == '.') == 1 && !charArray.Contains(','))
-                input = input.Replace(".", ",");
+                return input.Replace(".", ",");
 
-            return decimal.Parse(input);
+            return input;
         }
 
         public object GetDefaultValue()
@@ -73,8 +81,9 @@
             if (o == null)
                 return true;
 
-            // Both bounds are inclusive, and unlike GetValueObject no dot is rewritten here.
-            var couldParse = decimal.TryParse(input, out decimal d);
+            // Both bounds are inclusive. Text follows the same dot rule as GetValueObject, and
+            // numbers are converted directly rather than through their formatted text.
+            var couldParse = TryConvert(o, out decimal d);
 
             return couldParse && MinValue <= d && MaxValue >= d;
         }
@@ -93,12 +102,55 @@
             if (o == null)
                 return new MetadataValue();
 
-            if (decimal.TryParse(o.ToString(), out decimal d))
+            if (TryConvert(o, out decimal d))
                 return new MetadataValue { ValueDecimal = d, ValueText = d.ToString() };
 
             throw new InvalidMetadataException(o.ToString());
         }
 
         public object GetValueObject(MetadataValue metadataValue) => metadataValue.ValueDecimal;
+
+        /// <summary>
+        /// Turns a submitted value into a decimal. Numeric values convert directly instead of
+        /// going through their culture-formatted text, and text follows the same separator rule
+        /// as GetValueObject. Returns false when no decimal can be made, including for NaN,
+        /// infinities and values outside the decimal range.
+        /// </summary>
+        static bool TryConvert(object o, out decimal result)
+        {
+            result = 0m;
+
+            switch (o)
+            {
+                case null:
+                    return false;
+                case decimal m:
+                    result = m;
+                    return true;
+                case string s:
+                    return decimal.TryParse(NormalizeSeparators(s), out result);
+                case double _:
+                case float _:
+                case int _:
+                case long _:
+                case short _:
+                case byte _:
+                case uint _:
+                case ulong _:
+                case ushort _:
+                case sbyte _:
+                    try
+                    {
+                        result = Convert.ToDecimal(o);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return decimal.TryParse(NormalizeSeparators(o.ToString()), out result);
+            }
+        }
     }
 }
